The device service forwards id lists to the data layer exactly as it receives them, so a list with repeated ids is queried with those repeats. A caller that needs the NC/data counts or the open flags for several devices has only the single-id queries and has to loop and collect the answers itself. Lists sent to the data layer should carry each id once, keeping the order in which ids first appear, and the service should answer the two per-device tuple queries for a whole list of ids, keyed by id. A null list should still reach the data layer as it does now.

Every member of this service is a one-line pass-through to `DeviceData`. The header comment says so: one call per method, arguments unchanged. That is fine for single values. The two list-taking queries, `GetAcDataByDeviceIdList` and `GetDeviceInfoListByIdAsync`, hand the caller's `List<int>` straight down. The doc comment on `GetDeviceInfoListByIdAsync` states plainly that the list is not deduplicated. Whatever the data layer does with a repeated id, whether it repeats rows, repeats work or just tolerates it, the service lets it happen.

The per-device tuple queries, `GetNCCountAndDataCount(int id = 0)` and `IsOpenNCAndDataAc(int id)`, take exactly one id. There is no way to ask about a set of devices. Any screen that shows these values for many devices has to write its own loop, and with it its own choices about repeats and about how to key the answers. That loop is about device ids and these two queries, so it belongs in this service rather than in each caller.

I see two parts, both about handling sets of device ids. The first is a private helper that reduces a list to distinct ids. The second is a pair of batch queries built on the existing single-id calls.

For the helper I could use `Enumerable.Distinct` from System.Linq. Its documentation does not promise to keep order, though. The ordering of the forwarded list may matter to whatever query the data layer builds, so I write the loop myself with a `HashSet<int>` and a result `List<int>`, keeping each id where it first appears. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed.

A null list is the delicate case. Today a null `IdList` reaches `_deviceData` unchanged, and whatever the data layer does with it, callers get that today. The helper therefore returns null for null, so the two forwarding methods keep the current behaviour there. An empty list also stays empty and is still forwarded. I considered returning an empty result without calling the data layer at all, but I do not know for certain what the data layer returns for an empty list. Changing that is not part of this need.

One example is `GetDeviceInfoListByIdAsync` called with [3, 3, 5]. Today the data layer receives [3, 3, 5]. Afterwards it receives [3, 5]. With [7, 2, 7, 2] it receives [7, 2] rather than [2, 7], because first appearance decides the order. For `GetAcDataByDeviceIdList` the effect is the same. A caller that relied on getting a repeated row for a repeated id will now get one row per id. That is the intended difference, and the task states it.

The batch queries are `GetNCCountAndDataCountByIdList` and `IsOpenNCAndDataAcByIdList`. They return `Dictionary<int, (int, int)>` and `Dictionary<int, (bool, bool)>`. Keying by id makes the answer usable without relying on list positions. I keep the tuple elements unnamed, matching the single-id methods, so the element order is still the data layer's, as the header comment already describes. These are additions on the class and do not touch the `IDeviceService` signatures, so existing implementers and callers are unaffected. Whether the interface should expose them too can be decided separately.

I await the per-id calls one after another instead of gathering them with `Task.WhenAll`. `DeviceData` probably works over a shared connection or context, and running several queries on it at once could be unsafe. Sequential calls are the conservative choice, and for the modest lists these screens probably use the cost is acceptable. If it turns out to be slow, the data layer is the place for a true set-based query, not this service.

For the batch methods, a null list has no existing behaviour to preserve. I treat it like an empty list and return an empty dictionary, which is simpler for callers than an exception. An id of 0 is forwarded like any other. For `GetNCCountAndDataCount` the single-id comment says 0 is passed explicitly and the data layer decides what it selects. The batch method therefore does not give 0 any special meaning, and it appears as key 0 in the result. As a second example, [5, 0, 5] calls `GetNCCountAndDataCount(5)` and then `GetNCCountAndDataCount(0)`, and the dictionary holds exactly those two keys. Because the ids are already distinct, each key is written once.

Comments have to follow. The header's "one call per method with arguments unchanged" is no longer true for the list methods or the new batch methods, so I reword it to describe id-list deduplication and the batch queries. The `GetDeviceInfoListByIdAsync` summary, which currently says the list is not deduplicated, becomes false and needs rewriting. I also give `GetAcDataByDeviceIdList` a summary saying the same thing. The remark on `Insert` about unchecked arguments stays as it is, since those parameters are out of scope.

Tests should pin down several things. Repeats are dropped in first-appearance order, so [7, 2, 7, 2] forwards [7, 2]. Null is forwarded as null and empty as empty. Each batch method calls the data layer once per distinct id, in order, and never concurrently. A null batch list gives an empty dictionary without touching the data layer. Key 0 is passed through.

@@ -1,6 +1,8 @@
 /*
- * Forwards device queries and edits from IDeviceService to an injected DeviceData, one call per
- * method with arguments unchanged. Insert, Update and Delete carry clientUsedPoints and
+ * Forwards device queries and edits from IDeviceService to an injected DeviceData. Id lists are
+ * reduced to distinct ids, in order of first appearance, before forwarding; every other argument
+ * is passed unchanged. Two batch queries collect the per-device NC/data tuples for a list of ids,
+ * one data-layer call per distinct id. Insert, Update and Delete carry clientUsedPoints and
  * serialNumber alongside the device, passing them through for the data layer to use. Several
  * queries return tuples whose two elements come straight from the data layer in its order.
  */
@@ -27,9 +29,13 @@
             return _deviceData.GetDeviceInfoListAsync();
         }
 
+        /// <summary>
+        /// Repeated ids are dropped before forwarding, keeping first-appearance order; a null list
+        /// is forwarded as null.
+        /// </summary>
         public Task<List<DeviceModel>> GetAcDataByDeviceIdList(List<int> deviceIdList)
         {
-            return _deviceData.GetAcDataByDeviceIdList(deviceIdList);
+            return _deviceData.GetAcDataByDeviceIdList(DistinctIds(deviceIdList));
         }
 
         public Task<DeviceInfo> GetDeviceInfoByIdAsync(int Id)
@@ -86,16 +92,69 @@
         }
 
         /// <summary>
-        /// The id list is not deduplicated or checked for null or emptiness before forwarding.
+        /// Asks the data layer for the NC count and data count of each distinct id in idList, one
+        /// id after another, and returns the pairs keyed by id in the data layer's element order.
+        /// A null or empty list yields an empty dictionary. An id of 0 is forwarded like any other.
+        /// </summary>
+        public async Task<Dictionary<int, (int, int)>> GetNCCountAndDataCountByIdList(List<int> idList)
+        {
+            var result = new Dictionary<int, (int, int)>();
+            foreach (var id in DistinctIds(idList) ?? new List<int>())
+            {
+                result[id] = await _deviceData.GetNCCountAndDataCount(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the data layer for the open NC and data flags of each distinct id in idList, one
+        /// id after another, and returns the pairs keyed by id in the data layer's element order.
+        /// A null or empty list yields an empty dictionary.
+        /// </summary>
+        public async Task<Dictionary<int, (bool, bool)>> IsOpenNCAndDataAcByIdList(List<int> idList)
+        {
+            var result = new Dictionary<int, (bool, bool)>();
+            foreach (var id in DistinctIds(idList) ?? new List<int>())
+            {
+                result[id] = await _deviceData.IsOpenNCAndDataAc(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Repeated ids are dropped before forwarding, keeping first-appearance order. The list is
+        /// not checked for null or emptiness; a null list is forwarded as null.
         /// </summary>
         public Task<List<DeviceInfo>> GetDeviceInfoListByIdAsync(List<int> IdList)
         {
-            return _deviceData.GetDeviceInfoListByIdAsync(IdList);
+            return _deviceData.GetDeviceInfoListByIdAsync(DistinctIds(IdList));
         }
 
         public Task<(bool, bool)> IsAllNotOpenNCAndIsOpenESOP()
         {
             return _deviceData.IsAllNotOpenNCAndIsOpenESOP();
         }
+
+        /// <summary>
+        /// Drops repeated ids while keeping the order in which each id first appears. A null list
+        /// is returned as null so the data layer keeps deciding how to treat it.
+        /// </summary>
+        private static List<int> DistinctIds(List<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            var seen = new HashSet<int>();
+            var result = new List<int>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
